Code that sets up the configuration client from an explicit URL and application name cannot say how requests should behave. It always gets the no-retry strategy, a zero default timeout and no HttpClient of its own, while the injected setup can supply all of these. Make it possible for the explicit setup to choose a retry strategy, a timeout and, if wanted, a ready-made HttpClient, so that programs without dependency injection can tune their calls as well. Existing ways of creating the client must keep compiling and keep their present behaviour, including the input checks and URL trimming.

The two-argument constructor does one thing: it calls RegisterRepository with configUrl and applicationName and leaves every other parameter at its default. Those defaults are a null factory, a null retryFactory and a TimeSpan of zero. Inside the method a null retryFactory turns into a function returning NoRetryStrategy(true), and a null factory selects the branch that gives the repository no HttpClient. Anyone who starts from a plain URL is therefore locked into that combination.

The limit is not in the repository. ConfigSettingsRepository already accepts a retry function, a timeout and an HttpClient, and RegisterRepository already has parameters for the first two. What is missing is a public way in for a caller who holds a URL and a name. The program does build the client this way in its service registration, with new ConfigApiClient(configUrl, applicationName), so this is a path in real use and not a leftover.

I add a third public constructor that takes configUrl, applicationName, retryFactory, timeout and an optional httpClient. The other route would be to tell such callers to use the options constructor, but that makes them assemble option objects and an IHttpClientFactory just to set a timeout. Settable properties would not work well either: ConfigSettings is built during construction, so anything assigned afterwards would arrive too late unless the repository were rebuilt.

I take an HttpClient here and not a factory. Someone working without dependency injection rarely has an IHttpClientFactory but can easily create a client with a particular handler or proxy. It also keeps HttpClientName meaningful: that name selects settings when a factory creates the client, and it has no effect on a client the caller made. The comment on the constant currently says that settings under the name apply to the repository's requests, so it needs a sentence covering the ready-made client.

The parameter list needs some care. If retryFactory and timeout were optional too, a call with three arguments could match both the new constructor and the one that takes a factory and two option objects, and three bare nulls would become ambiguous. Requiring the first four arguments rules that out. The existing two-argument call still binds to the two-argument constructor, because nothing else accepts just two. A caller who only cares about the timeout passes null for the retry function, which means the same no-retry strategy as today.

The class is also registered by type as a transient IConfigApiClient, so the container picks a constructor itself. The new one has more parameters than the factory one, but it demands two plain strings, which a container probably cannot supply, so it should be passed over and the factory constructor chosen as now. That depends on what is registered, so resolving the interface from a real container is worth checking once.

In RegisterRepository the two branches repeat the whole argument list and differ only in the client at the end. Adding a second source for the client on top of that would mean a third copy or a tangled condition. I work out the shared values once, namely the trimmed URL, the route prefix, the serializer and the retry function, then settle on one client: the one passed in, or else the one the factory creates, or else null. I keep two calls to the repository constructor, because a call that omits the client and a call that passes null may not mean the same thing there.

The order of events matters a little. Both whitespace checks stay ahead of everything else, so a blank URL or name throws before the factory is asked for a client, just as it does now. The new constructor gets those checks for free. I add no range check on the timeout: the method hands whatever it receives straight to the repository today, and a rule that applied to only one constructor would be surprising. If the repository writes the timeout onto the HttpClient, which is probable, a client that has already sent requests may refuse it; that still has to be checked against the repository.

Take the URL "/api//" with the name "orders" and a wish for thirty seconds. Today the only explicit constructor gives the repository "/api", NoRetryStrategy(true) and TimeSpan.Zero, and the thirty seconds have nowhere to go. With the new constructor, a null retryFactory and TimeSpan.FromSeconds(30), the repository receives "/api", the same no-retry strategy and thirty seconds. The two-argument call with the same URL and name still yields "/api", no retries and zero.

Tests should pin down that the new constructor sets ConfigSettings, that a supplied HttpClient with a recording handler actually carries the request, and that a supplied retry function is the one used. A blank URL and a blank name should each throw ArgumentNullException from it. For the older paths, one test should confirm that a factory is still asked for HttpClientName, and another that a blank URL throws without the factory being called.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's one repository for the configuration-settings API, either from an explicit
- * URL and application name or from injected options and an IHttpClientFactory. Both constructors
- * pass into RegisterRepository, which checks the inputs, trims the URL and sets ConfigSettings.
+ * URL and application name, with or without request settings, or from injected options and an
+ * IHttpClientFactory. Every constructor passes into RegisterRepository, which checks the inputs,
+ * trims the URL and sets ConfigSettings.
  */
 using ValroLio.Config.Api.Client.Interfaces;
 using ValroLio.Config.Api.Client.Repositories;
@@ -18,17 +19,33 @@
     {
         /// <summary>
         /// Name passed to IHttpClientFactory.CreateClient, so client settings registered under this
-        /// name apply to the repository's requests.
+        /// name apply to the repository's requests. It plays no part when the caller passes in a
+        /// ready-made HttpClient.
         /// </summary>
         public const string HttpClientName = "SollazoClient";
 
         /// <summary>
         /// No factory is passed, so this path uses no injected HttpClient, NoRetryStrategy(true)
-        /// and the zero TimeSpan default timeout.
+        /// and the zero TimeSpan default timeout. Use the constructor with a retry factory and
+        /// timeout to choose these.
         /// </summary>
         public ConfigApiClient(string configUrl, string applicationName)
         {
             RegisterRepository(configUrl, applicationName);
+        }
+
+        /// <summary>
+        /// Explicit path with request settings, for callers that have no IHttpClientFactory.
+        /// </summary>
+        /// <param name="configUrl">Base URL of the configuration service; trailing slashes are ignored.</param>
+        /// <param name="applicationName">Application whose settings are read.</param>
+        /// <param name="retryFactory">Creates the retry strategy; null means NoRetryStrategy(true).</param>
+        /// <param name="timeout">Timeout handed to the repository; zero is what the two-argument constructor uses.</param>
+        /// <param name="httpClient">Client for the repository's requests; null means none is injected.</param>
+        public ConfigApiClient(string configUrl, string applicationName,
+            Func<RetryStrategy> retryFactory, TimeSpan timeout, HttpClient httpClient = null)
+        {
+            RegisterRepository(configUrl, applicationName, null, retryFactory, timeout, httpClient);
         }
 
         /// <summary>
@@ -51,7 +68,8 @@
         /// whitespace URL or name throws before any repository exists.
         /// </summary>
         private void RegisterRepository(string serverUrl, string applicationName, 
-            IHttpClientFactory factory = null, Func<RetryStrategy> retryFactory = null, TimeSpan timeout = new TimeSpan())
+            IHttpClientFactory factory = null, Func<RetryStrategy> retryFactory = null, TimeSpan timeout = new TimeSpan(),
+            HttpClient httpClient = null)
         {
             if (String.IsNullOrWhiteSpace(serverUrl))
                 throw new ArgumentNullException($"'{nameof(serverUrl)}' has to be set ");
@@ -61,29 +79,20 @@
 
             // Trailing slashes are removed so the repository gets a bare base, e.g. "/api//"
             // becomes "/api"; the route prefix is fixed to config-settings here.
-            if(factory is null)
-                ConfigSettings = new ConfigSettingsRepository(
-                    applicationName, 
-                    serverUrl.TrimEnd('/'),
-                    "config-settings",
-                    new JsonTextSerializer(false, true),
-                    retryFactory ?? (() => new NoRetryStrategy(true)),
-                    timeout);
+            var baseUrl = serverUrl.TrimEnd('/');
+            const string routePrefix = "config-settings";
+            var serializer = new JsonTextSerializer(false, true);
+            var createRetry = retryFactory ?? (() => new NoRetryStrategy(true));
 
-            if (factory is not null)
-            {
-                // The factory branch differs only in handing this named HttpClient to the
-                // repository; retry and timeout still come from the caller or the same defaults.
-                var httpClient = factory.CreateClient(HttpClientName);
-                ConfigSettings = new ConfigSettingsRepository(
-                    applicationName,
-                    serverUrl.TrimEnd('/'),
-                    "config-settings",
-                    new JsonTextSerializer(false, true),
-                    retryFactory ?? (() => new NoRetryStrategy(true)),
-                    timeout,
-                    httpClient);
-            }
+            // A ready-made client is used as it is; otherwise the factory, if there is one,
+            // creates the named client. Without either the repository gets no HttpClient.
+            var client = httpClient ?? factory?.CreateClient(HttpClientName);
+
+            ConfigSettings = client is null
+                ? new ConfigSettingsRepository(
+                    applicationName, baseUrl, routePrefix, serializer, createRetry, timeout)
+                : new ConfigSettingsRepository(
+                    applicationName, baseUrl, routePrefix, serializer, createRetry, timeout, client);
         }
     }
 }
